Opening the action dialog for a logged action that is not one of the four types it knows fails with a NullReferenceException while the dialog is still being constructed. Such an entry can therefore be neither viewed nor deleted through this dialog. The dialog should open for every kind of logged action. An action without a view of its own should be shown read-only, with its type name and the values of its public properties, even when one of those properties cannot be read. The four known types must keep the views they have today.

The constructor tests the runtime type of actionInfo through a chain of is checks and assigns viewExceptionInformation2 inside whichever branch matches. The chain ends with the ExceptionInformation test and has no final branch. An action that matches nothing falls straight through to InitializeComponent with the field still null. The comment above the chain says exactly this: InitializeComponent sets the Dock and size of the view, and for an action outside the four types the field is null at that point. Setting Dock on a null reference throws, so the form never comes into being.

The cause is that the parameter promises more than the body delivers. The constructor accepts any ActionInformation, which the compiler is happy with, yet only four runtime types lead to a usable form. A new kind of action can probably be added elsewhere in the program without anybody noticing that this dialog needs a matching branch, and the first sign is an exception when somebody opens the entry. The header comment says the buttons close the dialog with Cancel or Ignore, so an action that cannot be opened also never gets as far as those choices.

I want the chain to end in an else that always yields a view. The smallest alternative is to skip the layout when the field is null, but that gives an empty window above the button panel, and the user is then asked to decide about an entry they cannot see. Throwing a clearer exception for unknown types is no better, since the purpose of this form is to show one logged action. A plain view that works for any action fits that purpose, and the field keeps its type because the new method returns a UserControl.

For the content I consider a PropertyGrid bound to the action, which needs very little code. It lets the user edit any property that has a setter, though, and looking at a log entry should not change it. A read-only multiline TextBox inside a bare UserControl avoids that, and the text can be selected and copied. The box docks to fill its parent, so it follows whatever size the view is given. I turn word wrap off and both scroll bars on so that long values stay on one line and remain reachable.

The text has to be built without knowing the concrete type, so I use reflection on the runtime type. The first line carries the full type name, which tells the reader what kind of entry this is and tells a maintainer which view is missing. After it comes one line per public instance property, with name and value. I assume the action classes expose their data as properties, which is probably so but still has to be checked; if one keeps its data only in public fields, the view shows just the type line and the inherited properties.

Some properties need care. An indexer cannot be read without arguments, and a property without a public getter has nothing I should show, so both are skipped. A getter that throws surfaces from GetValue as a TargetInvocationException, and if that escaped, the dialog would fail again for a different reason. I catch that one exception type per property and put the inner message in place of the value, so the remaining properties still appear. A null value is written as (null), which keeps it apart from an empty string.

Take an action of an unlisted type App.PurgeInformation with Table set to "Orders" and Rows set to 3. Under the present lines every is test is false, viewExceptionInformation2 stays null, and the constructor ends in a NullReferenceException. Under the new lines the else branch runs and the box holds "Type: App.PurgeInformation", "Table: Orders" and "Rows: 3" on separate lines, along with anything the base type exposes. If the getter of Rows throws with the message "closed", its line reads "Rows: (not readable: closed)" and the other lines are unaffected.

An ExceptionInformation still matches its own test before the else is reached and gets a ViewExceptionInformation, as now. The same holds for classes derived from a known type, because is accepts them too. Passing null for actionInfo matches no test either, and today that ends in a NullReferenceException. It still does, only now from the GetType call in the new code. I leave that alone, because there is no action to show in that case.

Two comments need to move with the code. The header says the constructor picks a control matching the runtime type, which is no longer the whole story, so it should mention the general view. The comment before the chain says the field can be null when InitializeComponent runs, and that becomes false. The new code also needs System.Reflection and System.Text imported.

A test should construct the form with a small ActionInformation subclass outside the four types and check that no exception comes out. It should then find the text box and look for the type line, an ordinary value, a null value and a property whose getter throws. Reflection does not guarantee the order of properties, so the test should look for individual lines and not compare the whole text. A second case with one of the known types should confirm that its specific view is still chosen.

@@ -1,10 +1,14 @@
 /*
  * Shows one logged action in a dialog. The constructor picks a view control that matches the
- * action's runtime type. InitializeComponent then docks that control above a button panel, whose
+ * action's runtime type. An action type without a view of its own gets a general read-only view
+ * that lists its public properties.
+ * InitializeComponent then docks that control above a button panel, whose
  * buttons close the dialog with Cancel or Ignore.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Vallevan.ActionLogger
@@ -19,7 +23,7 @@
 		public EditAction(ActionInformation actionInfo)
 		{
 			// The view must exist before InitializeComponent, which sets its Dock and size. An
-			// action of none of these four types leaves the field null at that point.
+			// action of none of these four types gets the general view, so the field is always set.
 			if(actionInfo is UpdateInformation)
 			{
 				viewExceptionInformation2 = new ViewUpdateInformation((UpdateInformation)actionInfo);
@@ -36,10 +40,63 @@
 			{
 				viewExceptionInformation2 = new ViewExceptionInformation((ExceptionInformation)actionInfo);
 			}
+			else
+			{
+				viewExceptionInformation2 = CreateGeneralView(actionInfo);
+			}
 			InitializeComponent();
 		}
 
 		
+		// Builds the read-only view for an action type that has no view control of its own.
+		private static UserControl CreateGeneralView(ActionInformation actionInfo)
+		{
+			TextBox details = new TextBox();
+			details.Multiline = true;
+			details.ReadOnly = true;
+			details.WordWrap = false;
+			details.ScrollBars = ScrollBars.Both;
+			details.Dock = DockStyle.Fill;
+			details.Text = DescribeAction(actionInfo);
+
+			UserControl view = new UserControl();
+			view.Controls.Add(details);
+			return view;
+		}
+
+		// Lists the type name and the public properties of the action, one per line.
+		private static string DescribeAction(ActionInformation actionInfo)
+		{
+			Type actionType = actionInfo.GetType();
+			StringBuilder text = new StringBuilder();
+			text.Append("Type: ");
+			text.Append(actionType.FullName);
+			text.Append(Environment.NewLine);
+			foreach(PropertyInfo property in actionType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				// Indexers need arguments, and without a public getter there is nothing to show.
+				if(property.GetIndexParameters().Length > 0 || property.GetGetMethod() == null)
+				{
+					continue;
+				}
+				object propertyValue;
+				try
+				{
+					propertyValue = property.GetValue(actionInfo, null);
+				}
+				catch(TargetInvocationException ex)
+				{
+					// One failing getter must not hide the rest of the action.
+					propertyValue = "(not readable: " + ex.InnerException.Message + ")";
+				}
+				text.Append(property.Name);
+				text.Append(": ");
+				text.Append(propertyValue == null ? "(null)" : propertyValue);
+				text.Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
